When the backup screen refreshes and the API returns only one of the two shared folder types, neither folder is updated. A valid database backup path is dropped just because the replication files path is absent, and the reverse. Each folder should be shown whenever its own entry comes back, and a folder with no entry should keep its current value, so users can see where their backups go.

After the path request completes, the refresh code tests one combined condition: the list is not null, it has entries, some entry's PathType contains "DatabaseBackup", and some entry's PathType contains "ReplicationFilesBackup". Only when all of that holds are DatabaseSharedPath and ReplicationSharedPath assigned. The two assignments do not depend on each other, since each reads its own entry, but the shared condition ties them together. That coupling is the whole defect: a missing entry of one type hides a perfectly good entry of the other.

Take a response with a single entry whose PathType is "DatabaseBackup" and whose SharedPath is "Backups\Db". Today the third test passes and the fourth fails, so the body is skipped and DatabaseSharedPath keeps whatever it held before, which on a first refresh is probably nothing. With separate handling, DatabaseSharedPath becomes "Backups\Db" and ReplicationSharedPath is left alone. The mirror case, a lone "ReplicationFilesBackup" entry, fails today at the third test and will fill only ReplicationSharedPath. With both entries present, both properties are set in the same order as now.

I want each property decided by its own lookup. Splitting the condition into two inline ones would work, but each would scan the list once to test and again to fetch, with the type text repeated in both scans. A small private helper that reports whether a matching entry exists and hands back its path keeps the test and the value together. I prefer a boolean result to returning just the path, because a null SharedPath on an existing entry is different from no entry at all: today an entry with a null path is still assigned when both types are present, and that should not change.

For a missing type I keep the current value and do not clear it. That is what the present code does when the condition fails, and a cancelled request leaves the list empty, so clearing would wipe known folders merely because a newer operation took over. A null list still skips everything, and an empty list matches nothing, so neither case touches the properties. Matching stays by substring and the first match still wins, so a longer type name that contains one of the two texts is recognised as before. The comment above the condition says both types must be present, which stops being true and has to be rewritten. The history load that follows does not depend on the paths and stays as it is.

A test should pin down four responses: both types, only the database type, only the replication type, and an empty list. For the two partial ones I would preset both properties to known values, then check that the matching one takes the returned path and the other keeps its preset. A response with two "DatabaseBackup" entries is also worth including, to fix the rule that the first one is used.

@@ -181,6 +181,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first entry whose type contains <paramref name="pathType"/>. Returns false when
+        /// there is none, which differs from an entry that carries an empty path.
+        /// </summary>
+        private static bool TryGetSharedPath(List<ReplicationSharedPathResult> paths, string pathType, out string sharedPath)
+        {
+            sharedPath = null;
+            foreach (var path in paths)
+            {
+                if (path.PathType.Contains(pathType))
+                {
+                    sharedPath = path.SharedPath;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void Initialise()
         {
             // The history loader adds rows to this collection, so it must exist before any results
@@ -212,12 +230,15 @@
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
 
-            // Both path types must be present, matched by substring, before either property
-            // changes. If only one type is returned, both properties keep their previous values.
-            if (paths != null && paths.Any() && paths.Where(x => x.PathType.Contains("DatabaseBackup")).Any() && paths.Where(x2 => x2.PathType.Contains("ReplicationFilesBackup")).Any())
-            {
-                DatabaseSharedPath = paths.Where(x => x.PathType.Contains("DatabaseBackup")).FirstOrDefault().SharedPath;
-                ReplicationSharedPath = paths.Where(x2 => x2.PathType.Contains("ReplicationFilesBackup")).FirstOrDefault().SharedPath;
+            // Each path type is matched by substring and applied on its own. A property whose type
+            // is not returned keeps its previous value.
+            if (paths != null)
+            {
+                string sharedPath;
+                if (TryGetSharedPath(paths, "DatabaseBackup", out sharedPath))
+                    DatabaseSharedPath = sharedPath;
+                if (TryGetSharedPath(paths, "ReplicationFilesBackup", out sharedPath))
+                    ReplicationSharedPath = sharedPath;
             }
 
             // The history load starts whether or not paths were found, and it is not awaited.
